The admission-change request handles untidy input poorly. The three optional codes (physician, reason and subsidy) accept an empty or all-space string, and that blank string reaches the column instead of null, even though the column allows null for exactly that purpose. Required fields accept values with stray leading or trailing spaces, and those spaces count toward the length caps. Callers need a way to tidy an instance before it is validated and sent. Validation should also reject a blank optional code outright, so that "not given" always arrives as null.

Today every property of this request is a bare auto-property carrying Column and StringLength attributes, with Required on the nine required fields, and the class summary says plainly that none of them does anything until a DataAnnotations validator runs. The required fields are covered well: Required rejects null, empty and whitespace-only strings. The three optional codes bka503, ykc679 and ykc680 carry only StringLength and are mapped with CanBeNull = true. StringLength treats null as valid, and it also accepts "" or "   " as long as the string is within 10 or 20 characters. So a blank optional code passes validation and is stored as a blank VarChar, not as the null that the mapping was built to hold.

The required fields have a quieter version of the same problem. Required only checks that some non-whitespace character exists, so " 0301 " is a valid bka021. StringLength counts the padding, so the spaces use up part of the 10-character budget and are sent along with the value. Take a ward code of " ABCDEFGHIJ", one space followed by ten letters. It has 11 characters and fails StringLength(10) today with 病区编码长度不能超过10个字符, although the real code fits.

I want two capabilities on the request itself. The first is an explicit normalisation step that a caller runs before validating. It trims every field and turns a blank optional code into null. The second is a class-level rule: an optional code must be either null or contain a real character. Then a caller who skips normalisation gets a clear validation error instead of silently storing blanks. Both rules belong to this request's own field layout, which is required/optional with CanBeNull meaning "absent". They are not a general utility.

For the rule I implement IValidatableObject on the class, which needs a new import of System.Collections.Generic for IEnumerable. The code itself suggests another route: give the optional properties backing fields and trim or null them in the setters. I reject that for two reasons. Auto-properties are the style of every entity here, and EntityBase probably reads the properties through reflection for the Column mapping. Silent mutation on assignment would also surprise callers who read a value straight back. A validation rule stays passive, which matches the class summary's statement that assigning a property checks nothing.

The normalisation method is public and named Normalize, because callers must invoke it by name. The nine required fields go through a small TrimValue helper that keeps null as null and otherwise trims. I deliberately leave a whitespace-only required value as "" rather than null. Required still rejects it with the same fixed message, such as 病区编码不能为空, so the error text a caller sees for a missing ward code does not change. The three optional fields go through BlankToNull, which returns null for null, empty or whitespace and the trimmed value otherwise.

Validate checks the three optional codes with IsBlankButNotNull and yields one ValidationResult per offending field. Each result carries the member name, such as "bka503", so a caller that groups errors by property places them correctly. The messages follow the file's pattern of fixed Chinese strings built on the same labels the StringLength messages already use: 医师编号, 住院原因, 补助类型. None of the existing ErrorMessage strings change, and no Column name, DbType or CanBeNull flag changes, so the stored format stays exactly as it is.

One ordering detail matters. Validator.TryValidateObject probably calls IValidatableObject.Validate only after all property-level attributes have passed. So a request that is missing bka021 and also has ykc680 = "  " reports only the missing ward code first, and the blank subsidy code appears once that is fixed. I consider that acceptable, and it is the standard framework behaviour, not something this class controls.

Here are two examples. For ykc679 = "" with every required field filled correctly, validation succeeds today and an empty reason code is stored. Under the new rule the same instance fails with 住院原因不能为空白字符串，不填写时请保持为null on member ykc679. After Normalize it becomes null and passes. For bka021 = " ABCDEFGHIJ", validation fails today on length. After Normalize it is "ABCDEFGHIJ", exactly 10 characters, and StringLength(10) accepts it. Without Normalize it still fails on length exactly as before, because the new rule never touches required fields.

The edge cases are these. A null optional code stays null and passes. A code such as " D01 " is trimmed by Normalize and, even without normalisation, is not flagged by the new rule because it contains real characters. A required field that is null stays null after Normalize, so Required reports it as before. Calling Normalize twice gives the same result. EntityBase might already declare a Validate with the same signature. If it does, this member hides it and the compiler warns, so that still has to be checked, but the interface binding on this class is what the validator uses.

There is a behavioural change that callers will notice. Any caller that currently sends "" for an unused optional code, expecting it to pass, now gets a validation error unless it calls Normalize or passes null. That is the point of the change, and the new comments say so. Callers that already pass null or real codes see no difference.

The comments also need to change. The file header says the optional codes "may be left null". I extend it to say that blank values are rejected and that a normalisation step exists. The class summary says StringLength treats null as valid, which stays true, but the part about the optional codes needs the new class-level rule beside it. The three optional property summaries get a short note that blank must be expressed as null.

Tests should pin down the following. Normalize turns "   " into null on each of the three optional codes and trims padded required values. A blank optional code without normalisation yields exactly one ValidationResult naming that member. The 11-character padded ward code fails before Normalize and passes after. A fully valid instance with null optional codes produces no results from the class-level rule.

@@ -4,9 +4,12 @@
  * code and name, department code and name, inpatient number and bed number, all of which are
  * required. Physician, reason and subsidy codes are optional and may be left null. Every property
  * is a string, and each Column width matches its StringLength cap. CanBeNull is false on exactly
- * the Required properties, so the column mapping and the validation agree.
+ * the Required properties, so the column mapping and the validation agree. An optional code that
+ * is given but blank is rejected, because "not given" must reach the column as null; Normalize
+ * trims every field and turns blank optional codes into null before validation.
  */
 using FenvaDex.Entity;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -19,9 +22,11 @@
     /// strings. StringLength sets only a maximum, so a one-character ward code passes but an
     /// eleven-character one fails. StringLength treats null as valid, so the three optional codes
     /// may stay null. Each ErrorMessage is a fixed string, so the DisplayName on bka021 does not
-    /// change its message.
+    /// change its message. As a class-level rule, an optional code that is not null must contain a
+    /// non-whitespace character; the validator runs this rule after the property attributes pass.
+    /// Normalize does not validate; it only trims values and nulls blank optional codes.
     /// </summary>
-    class ChangeAdmissionRegistrationInput : EntityBase
+    class ChangeAdmissionRegistrationInput : EntityBase, IValidatableObject
     {
         /// <summary>
         /// 交易ID
@@ -88,22 +93,75 @@
         [StringLength(10, ErrorMessage = "入院床位号长度不能超过10个字符")]
         public string bka023 { set; get; }
         /// <summary>
-        /// 住院医师编码       
+        /// 住院医师编码（可选；不填写时须为 null，空白字符串不合法）
         /// </summary>
         [Column(Name = "bka503", DbType = "VarChar(20)", CanBeNull = true)]
         [StringLength(20, ErrorMessage = "医师编号长度不能超过20个字符")]
         public string bka503 { set; get; }
         /// <summary>
-        /// 住院原因编码       
+        /// 住院原因编码（可选；不填写时须为 null，空白字符串不合法）
         /// </summary>
         [Column(Name = "ykc679", DbType = "VarChar(10)", CanBeNull = true)]
         [StringLength(10, ErrorMessage = "住院原因长度不能超过10个字符")]
         public string ykc679 { set; get; }
         /// <summary>
-        /// 补助类型     
+        /// 补助类型（可选；不填写时须为 null，空白字符串不合法）
         /// </summary>
         [Column(Name = "ykc680", DbType = "VarChar(10)", CanBeNull = true)]
         [StringLength(10, ErrorMessage = "补助类型长度不能超过10个字符")]
         public string ykc680 { set; get; }
+
+        /// <summary>
+        /// 规范化输入：去掉所有字段首尾空白，并把空白的可选编码置为 null
+        /// </summary>
+        public void Normalize()
+        {
+            function_id = TrimValue(function_id);
+            akb020 = TrimValue(akb020);
+            aaz218 = TrimValue(aaz218);
+            bka021 = TrimValue(bka021);
+            bka022 = TrimValue(bka022);
+            bka019 = TrimValue(bka019);
+            bka020 = TrimValue(bka020);
+            bka025 = TrimValue(bka025);
+            bka023 = TrimValue(bka023);
+            bka503 = BlankToNull(bka503);
+            ykc679 = BlankToNull(ykc679);
+            ykc680 = BlankToNull(ykc680);
+        }
+
+        /// <summary>
+        /// 可选编码要么为 null，要么含有非空白字符
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBlankButNotNull(bka503))
+            {
+                yield return new ValidationResult("医师编号不能为空白字符串，不填写时请保持为null", new[] { "bka503" });
+            }
+            if (IsBlankButNotNull(ykc679))
+            {
+                yield return new ValidationResult("住院原因不能为空白字符串，不填写时请保持为null", new[] { "ykc679" });
+            }
+            if (IsBlankButNotNull(ykc680))
+            {
+                yield return new ValidationResult("补助类型不能为空白字符串，不填写时请保持为null", new[] { "ykc680" });
+            }
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static bool IsBlankButNotNull(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value);
+        }
     }
 }
